The update dialog fetches its changelog while it is loading, so a slow changelog server holds the whole window back. Have the dialog appear and respond right away, with the changelog filling in once it arrives. A failed fetch should still just leave that area empty.

UpdateReminderForm_Load calls request.GetResponse() directly, and Load runs on the form's thread before the window is first painted. Every dialog opened with ShowDialog therefore waits for the server before the user can press anything. The body is no better: the raw response stream is handed to changelogBrowser.DocumentStream, so whatever has not arrived yet is read over the network while the browser loads its document on that same thread.

The wait has to leave the form's thread, and so does reading the body. I queue the fetch on the thread pool, copy the whole response into a MemoryStream there, rewind it, and use BeginInvoke only for the DocumentStream assignment, since the control must be touched from its own thread. I considered awaiting GetResponseAsync, but the request's Timeout does not govern asynchronous calls, and an awaited continuation would depend on the dialog's thread still being around. Keeping GetResponse on a worker preserves the timeout. Creating the request and setting its cache policy stay in Load, so a malformed ChangelogURL still throws where it does now.

The new edge case is a user who closes the dialog before the changelog arrives. BeginInvoke then throws InvalidOperationException because the window handle is gone; as the call sits inside the try, that goes to debug output like a failed request instead of escaping on a worker thread. A connection that breaks halfway through the body now lands in the same catch. The response is also disposed once copied, which is safe because the browser reads only from memory.

Take a server that answers after 5 seconds: today Load returns after those 5 seconds, while with the new code it returns at once and the text appears about 5 seconds later. With a refused connection, both write the message to debug output and leave the browser empty. A test should use a deliberately slow local server and pin down that the dialog is shown before the response is sent, that the changelog appears afterwards, and that closing early raises nothing.

@@ -285,28 +285,35 @@
     }
 
     /// <summary>
-    /// Fetches the changelog synchronously during Load with caching disabled and hands the response
-    /// stream to the browser. If the request fails, the error goes to debug output and the browser
-    /// stays empty.
+    /// Prepares the changelog request with caching disabled and leaves the fetch to a thread-pool
+    /// thread, so the dialog shows without waiting for the server.
     /// </summary>
     private void UpdateReminderForm_Load(object sender, EventArgs e)
     {
         System.Net.WebRequest                   request = System.Net.WebRequest.Create(UpdateSettings.ChangelogURL);
         request.CachePolicy                     = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-        System.Net.WebResponse                  response;
-
+        System.Threading.ThreadPool.QueueUserWorkItem(state => FetchChangelog(request));
+    }
+    /// <summary>
+    /// Downloads the whole changelog, then hands it to the browser on the form's thread. If the
+    /// request fails or the form has closed, the error goes to debug output.
+    /// </summary>
+    private void FetchChangelog(System.Net.WebRequest request)
+    {
         try
         {
-            response                            = request.GetResponse();
+            System.IO.MemoryStream              reading = new System.IO.MemoryStream();
+            using (System.Net.WebResponse response = request.GetResponse())
+            {
+                response.GetResponseStream().CopyTo(reading);
+            }
+            reading.Position                    = 0;
+            BeginInvoke(new MethodInvoker(() => changelogBrowser.DocumentStream = reading));
         }
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine(ex.Message);
-            return;
-        }
-
-        System.IO.Stream                        reading = response.GetResponseStream();
-        changelogBrowser.DocumentStream         = reading;
+        }
     }
     private void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
     {
